While a pony is dragged over an object with several interaction spots, the highlighted spot is unreliable. It flips back and forth near the midpoint between two spots, any other pony walking away clears the selection, and the code throws when no free spot is close enough. It also throws if the object is disabled with a spot highlighted and nothing dragged.

Let each layout set how far a spot may be and how much nearer a rival must be before taking over. Only the dragged pony should drive the choice, and no spot should stay enlarged when none is available. Unconfigured layouts must pick the same spots as today.

The choice of spot happens in OnTriggerStay2D. For the dragged pony it counts the spots that are not Done, then looks for the smallest horizontal distance and passes that index to MakeActionActive. The search has no memory: each physics step starts again from a limit of 1000 and never asks which spot is already enlarged. That is the cause of the flipping, because the result depends only on which side of a midpoint the pony is at that moment.

Take free spots at x 2 and 5, so the midpoint is 3.5. At x 3.4 the distances are 1.4 and 1.6, and the first spot wins. At x 3.6 they are 1.6 and 1.4, and the second wins. A hand that trembles by a fifth of a unit therefore swaps the highlight, and with it the action that OnDisable would complete. I want the enlarged spot to hold its place until a rival is nearer by a set amount.

With a margin of 0.5 and the first spot active, x 3.6 gives a difference of 0.2, so the first spot stays. At x 3.8 the distances are 1.8 and 1.2, the difference is 0.6, and the second spot takes over. On the way back the second spot has the same protection. I compare with a strict less-than, so a margin of zero never holds anything: the difference between the active distance and the nearest one cannot be negative when the active spot is free and within reach. Ties then still go to the lowest index, exactly as the present loop decides them.

The fixed limit of 1000 is the second weakness. It is so wide that a spot is practically always offered, even when the pony only touches the far edge of a long piece of furniture. I turn it into a public field with 1000 as its default and keep the strict comparison, so a spot at exactly the limit is still refused. With a reach of 3 and the same two spots, a pony at x 9 is 7 and 4 units away and gets nothing, where today it gets the spot at 5.

Getting nothing has to be a proper outcome, and at present it is not. If every free spot lies beyond the limit, the index stays at -1 and MakeActionActive goes on to read Actions at -1, which throws. A pony at x 2000 does that already today; a small reach would make it routine. So MakeActionActive has to accept -1: shrink the previous spot, store -1 and stop there. The selection itself stays, because the dragged pony is still over the object and may come within reach again.

The same path covers the case where every spot is Done. Today the branch on unsolvedActionsCount skips the call altogether, so a spot enlarged earlier stays enlarged and its index stays pending. Once the search itself reports that nothing is free, the separate count has no purpose, and the finished spot is released like any other that cannot be chosen. The check for keeping the active spot must also test Done, otherwise the margin could hold a spot that has just been taken.

MakeActionActive has a smaller awkwardness of its own. When the index does not change, it still shrinks the active spot if ExtraScale is set and then grows it again, on every step, provided ExtraScale follows SetScale. Since the whole purpose here is a steady highlight, I only shrink when the index differs. The second half still grows the spot if ExtraScale is unset, so a spot that lost its scale for some other reason gets it back.

Then there is OnTriggerExit2D, which unselects for any collider tagged Pony. If a bystander walks off while the dragged pony is still over the furniture, the selection drops, and the next stay callback selects the object again. In between the highlight is gone and the remembered index is lost, so the margin would protect nothing. An exit by a bystander should be ignored as long as the dragged pony is the one choosing here.

Simply comparing the leaving pony with the dragged one is not enough. Suppose one pony has been dropped here and the selection still stands, and the player then drags a second pony somewhere else. When the first pony leaves, the selection must go, although it is not the dragged one. That is why I remember which pony last made a choice on this object and ignore a bystander only when the dragged pony is that same one. OnUnselect forgets it together with the active index.

Two exits keep their present result on purpose. If nothing is dragged, any leaving pony still clears the selection. If the leaving collider has no pony that can be found, the selection is cleared too. The second case probably matters when a pony is hidden, since GetComponentInParent skips inactive objects by default; treating an unknown pony as a bystander could leave the object selected for good.

The lookup of the dragged pony is now needed in four places, and the present copies differ in care. The stay callback checks that DraggableObject is not null, while OnDisable and OnSelect dereference it directly. In OnDisable that means an exception before the forced unselect and before base.OnDisable, if the drag has already ended while a spot is active. One helper that returns null when there is no dragged pony makes the four agree. With no pony, OnDisable completes no action and goes on with the teardown, and OnSelect leaves Done spots dimmed.

I considered smoothing the pony position or delaying a switch by a timer. Both would make the highlight lag behind a deliberate move, and both need time-dependent state. A distance margin reacts in the same step once the pony has clearly moved, and it fits the measure that the search already uses. I also leave the distance horizontal, since nothing in this problem calls for vertical position, and changing the measure would alter which spot existing layouts choose.

Compatibility rests on the defaults. A furniture layout adds this component from code with AddComponent, so it gets a reach of 1000 and a margin of zero without any change, and components already placed in scenes should take the same initial values because they have none stored. ObjectMover walks the Actions array, which keeps its name and type. A negative margin behaves like zero, and a reach of zero or less simply offers no spot.

Tests should pin the default choice for spots at 2 and 5 with the pony at 3.4 and 3.6, then the same walk with a margin of 0.5, including the switch at 3.8. Others should cover a pony with no spot in reach, where nothing is enlarged and nothing throws, and an active spot that becomes Done. For exits, I would check a bystander leaving during a drag, the dragged pony leaving, and a pony leaving with no drag in progress. Disabling the object with a spot active and nothing dragged should unselect without completing the action.

@@ -8,13 +8,29 @@
     // Selection for ponies.
     // When pony is dragged on this object,
     // all object actions are showed as active.
-    // Activality depends on distance of pony and action position
+    // Activality depends on distance of pony and action position:
+    // the nearest free action within reach is enlarged, and it keeps
+    // its place until another one is nearer by the switch margin.
     public class SelectablePonyInteractor : SelectableObject
     {
         /// <summary>
         /// Interaction spots; only spots not yet Done compete to be the active one.
         /// </summary>
         public ObjectAction[] Actions;
+        /// <summary>
+        /// Horizontal distance at which a spot gets out of reach.
+        /// Spots that far away or farther are never the active one.
+        /// </summary>
+        public float ActionReach = 1000;
+        /// <summary>
+        /// How much nearer (horizontally) another spot must be to take over from the active one.
+        /// Zero means that the nearest spot always wins.
+        /// </summary>
+        public float SwitchMargin = 0;
+        /// <summary>
+        /// Dragged pony that made the last choice here, or null when not selected.
+        /// </summary>
+        private Ponies.Pony choosingPony;
         /// <summary>
         /// Index of the enlarged action, or -1 when none is active.
         /// </summary>
@@ -50,9 +66,12 @@
                 // Because SelectedPoniesInteractor is turned off and OnTriggerExit2D function should be called
                 // (with guarantee)
                 // Anyway, here is just in case
-                // Pony object is Draggable.GetComponentInParents<Pony>
-                // Because hidden pony is child of draggable
-                Actions[currentActionIndex].Do(Ponies.GrabPointer.Instance.DraggableObject.GetComponentInParent<Ponies.Pony>());
+                // If no pony is dragged anymore, then nobody is left to do the action
+                Ponies.Pony pony = GetDraggedPony();
+                if (pony != null)
+                {
+                    Actions[currentActionIndex].Do(pony);
+                }
             }
             // Forced unselect, because UnselectAllowed may be false and the object is going away.
             UnselectIgnoringAllowance();
@@ -60,17 +79,29 @@
             base.OnDisable();
         }
 
+        /// <summary>
+        /// Pony that is being dragged now, or null when there is none.
+        /// </summary>
+        private static Ponies.Pony GetDraggedPony()
+        {
+            if (Ponies.GrabPointer.Instance == null || Ponies.GrabPointer.Instance.DraggableObject == null)
+                return null;
+
+            // Pony is searched in parents because hidden pony is child of draggable
+            return Ponies.GrabPointer.Instance.DraggableObject.GetComponentInParent<Ponies.Pony>();
+        }
+
         protected override void OnSelect()
         {
             base.OnSelect();
+            Ponies.Pony pony = GetDraggedPony();
             foreach (ObjectAction action in Actions)
             {
                 // A Done action belonging to the dragged pony is undone and offered again; others
                 // stay dimmed.
                 if (action.Done)
                 {
-                    Ponies.Pony pony = Ponies.GrabPointer.Instance.DraggableObject.GetComponentInParent<Ponies.Pony>();
-                    if (action.Pony == pony)
+                    if (pony != null && action.Pony == pony)
                     {
                         action.SetActiveIndicator(true);
                         action.Undo();
@@ -91,6 +122,7 @@
         protected override void OnUnselect()
         {
             base.OnUnselect();
+            choosingPony = null;
             if (currentActionIndex >= 0)
             {
                 // Shrinks the highlighted spot back and forgets it, so the next drag starts fresh.
@@ -105,7 +137,7 @@
         }
 
         /// <summary>
-        /// Runs each physics step while a pony overlaps, so the nearest spot updates as it moves.
+        /// Runs each physics step while a pony overlaps, so the active spot updates as it moves.
         /// </summary>
         public void OnTriggerStay2D(Collider2D collider)
         {
@@ -114,52 +146,18 @@
 
             if (collider.CompareTag("Pony"))
             {
-                // Check if inside ponies is one draggable one, which 
-                // is dragged
-                if (
-                    Ponies.GrabPointer.Instance.DraggableObject != null 
-                    // just in case
-                    && Ponies.GrabPointer.Instance.DraggableObject.GetComponentInParent<Ponies.Pony>() == collider.gameObject.GetComponentInParent<Ponies.Pony>()
-                )
-                {
-                    int unsolvedActionsCount = Actions.Length;
-                    for (int i = 0; i < Actions.Length; i++)
-                    {
-                        if (Actions[i].Done)
-                            unsolvedActionsCount--;
-                    }
-
+                // Only the pony which is dragged now may choose an action
+                Ponies.Pony draggedPony = GetDraggedPony();
+                if (draggedPony != null && draggedPony == collider.gameObject.GetComponentInParent<Ponies.Pony>())
+                {
                     // Select is idempotent here, but calling it only once avoids re-running
                     // OnSelect bookkeeping.
                     if (SelectedManager.Instance.Selected != this)
                         Select();
 
-                    if (unsolvedActionsCount > 0)
-                    {
-                        int minDistanceIndex = -1;
-                        // Any free spot farther than 1000 units horizontally is never chosen.
-                        float maxDistance = 1000;
-                        float minDistance = maxDistance;
-                        float x = collider.transform.position.x;
-                        for (int i = 0; i < Actions.Length; i++)
-                        {
-                            if (Actions[i].Done)
-                                continue;
-
-                            // Only horizontal distance matters: spots at x 2 and 5 with the pony
-                            // at x 4 pick x 5.
-                            float distance = Mathf.Abs(x - Actions[i].transform.position.x);
-                            if (distance < minDistance)
-                            {
-                                minDistance = distance;
-                                minDistanceIndex = i;
-                            }
-                        }
-
-                        // If every free spot is beyond 1000 units the index stays -1 and this call
-                        // throws.
-                        MakeActionActive(minDistanceIndex);
-                    }
+                    choosingPony = draggedPony;
+                    // Without a free spot within reach no spot stays enlarged
+                    MakeActionActive(ChooseAction(collider.transform.position.x));
                 }
             }
         }
@@ -169,16 +167,19 @@
 
         /// <summary>
         /// Keeps at most one enlarged spot: the previous one shrinks, the new one grows.
+        /// Index -1 leaves no spot enlarged.
         /// </summary>
         private void MakeActionActive(int index)
         {
-            // Previous active action scale is going to back to normal
-            if(currentActionIndex >= 0 && Actions[currentActionIndex].ExtraScale)
+            // Previous active action scale is going to back to normal, unless it stays active
+            if(currentActionIndex >= 0 && currentActionIndex != index && Actions[currentActionIndex].ExtraScale)
             {
                 Actions[currentActionIndex].SetScale(false);
             }
 
             currentActionIndex = index;
+            if (currentActionIndex < 0)
+                return;
 
             // Current active action scale is going to increase
             if(!Actions[currentActionIndex].ExtraScale)
@@ -187,6 +188,39 @@
             }
         }
 
+        /// <summary>
+        /// Index of the spot for a pony at the given x, or -1 when no free spot is within reach.
+        /// </summary>
+        private int ChooseAction(float x)
+        {
+            int nearestIndex = -1;
+            float nearestDistance = ActionReach;
+            for (int i = 0; i < Actions.Length; i++)
+            {
+                if (Actions[i].Done)
+                    continue;
+
+                // Only horizontal distance matters: spots at x 2 and 5 with the pony
+                // at x 4 give x 5 as the nearest.
+                float distance = Mathf.Abs(x - Actions[i].transform.position.x);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            // The active spot keeps its place until another one is nearer by the margin
+            if (currentActionIndex >= 0 && !Actions[currentActionIndex].Done)
+            {
+                float currentDistance = Mathf.Abs(x - Actions[currentActionIndex].transform.position.x);
+                if (currentDistance < ActionReach && currentDistance - nearestDistance < SwitchMargin)
+                    return currentActionIndex;
+            }
+
+            return nearestIndex;
+        }
+
         public void OnTriggerExit2D(Collider2D collider)
         {
             if (!enabled)
@@ -194,7 +228,14 @@
 
             if (collider.CompareTag("Pony"))
             {
-                // Any pony leaving clears the selection, even one that is not being dragged.
+                // Another pony may walk away while the dragged one is still choosing here.
+                // If the leaving pony is unknown, the selection is cleared anyway.
+                Ponies.Pony draggedPony = GetDraggedPony();
+                Ponies.Pony leavingPony = collider.gameObject.GetComponentInParent<Ponies.Pony>();
+                if (draggedPony != null && draggedPony == choosingPony
+                    && leavingPony != null && leavingPony != draggedPony)
+                    return;
+
                 UnselectIgnoringAllowance();
             }
         }
